Which maze cells are left open on a given level is hard-coded. The only rule is a check for "map5" that blanks one fixed cell, and any other level needing a gap means writing another string-splicing method and another branch. Level designers should be able to list, from the Inspector, which cells each level leaves open. Each entry gives a level name, a row and a column. map5 must still lose exactly the same cell as it does today. An entry that falls outside the maze text should be ignored rather than stop the maze being built.

Today makeMaze splits MazeString into rows, and if Application.loadedLevelName is "map5" it calls RemoveLev5. That method rebuilds row 8 with the character at index 8 replaced by "0", so the cube loop, which only builds cubes where it finds "X", leaves that cell empty. RemoveBlocks uses the same trick for six fixed cells, each written out as its own Substring splice. Every opening is a line of hand-made string surgery with its coordinates written twice, and the level choice is a literal comparison inside makeMaze.

This is the gap. The component already carries per-scene data in serialized fields (mazecube, brick), and Level.cs adds it with AddComponent, so it is clearly meant to be reused across levels. Yet the one piece of data that really differs per level, which cells are open, lives in code. Adding a gap to another scene means a new method, a new branch in makeMaze and a rebuild. The splice is also fragile: if a row is shorter than the column, Substring throws and the walls for the rest of the maze are never built.

I want a small serializable description of one opening: a level name, a row index into the split rows, and a column index into that row's characters. The component gets a public array of these, named openings. makeMaze replaces its map5 check with a call that walks the array and opens every entry whose level matches the loaded level name. A single private helper does the splicing, and RemoveLev5 and RemoveBlocks are reduced to calls to it.

To keep map5 behaving exactly as it does, the field's initializer holds one entry for "map5", row 8, column 8. A component created by AddComponent gets that initializer. A scene saved before the field existed has no value stored for it, so Unity should probably keep the initializer value there too. I still have to check this on an existing map5 scene. Because the default lives in the field and not in code, a designer can remove it or add to it per scene. That is the point of the change.

I considered keeping the map5 branch and just adding the array next to it. But then map5's opening would exist twice, once hidden in code and once possibly in the Inspector, and clearing the list would not close the gap. A per-level dictionary or a separate asset file would also work, but Unity does not serialize dictionaries, and a new asset format is more than this needs. A flat array of small serializable objects edits cleanly in the Inspector.

The helper reproduces the old splice exactly: everything before the column, then "0", then everything after it. For a column at the last index, Substring(column+1) is the empty string, as before. What is new is the bounds check. A negative row or column, a row at or past rows.Length, or a column at or past the row's length is ignored. It no longer throws. This is deliberate: a typo in the Inspector should cost one missing gap, not the whole maze. Null entries in the array and a null array are skipped for the same reason. Level names compare with ==, so matching is case-sensitive, as the old check was.

RemoveLev5 and RemoveBlocks stay public with the same signatures, because other code may still call them. They now go through the helper with the same coordinates: (8,8) for the first, and (0,9), (9,0), (9,18), (18,9), (0,1), (18,17) for the second, in the original order. The old comment about Substring(0,0) only made sense for the hand-written splice, so it goes. The header comment that says map5 has one cell set to "0" also has to change, since that now comes from the default list.

Here is an example on map5. Suppose row 8 reads "XXXXXXXXXXX". Under the present lines RemoveLev5 turns it into "XXXXXXXX0XX", and the loop places no cube at i=8, j=8. Under the new lines ApplyOpenings finds the default entry ("map5", 8, 8), calls the helper, and produces the same string, so the result is identical. Here is a second one. Say a scene named "map3" gets an entry ("map3", 2, 4) and row 2 has an "X" at index 4. Today that cell gets a cube at (12, 1.5, 6), since the position is (j*3, 0.5+3/2, i*3). With the entry, the character becomes "0" and no cube is built there. An entry ("map3", 2, 400) on a 21-character row does nothing instead of throwing.

The cube loop itself stays as it is, with its odd pairing of i against width and j against height. Changing that is a separate question that depends on how myMazeGenerator lays out MazeString. The openings work only on the split rows and the characters within them, before the loop runs, so they do not depend on that pairing. The print in Start and the order of operations in makeMaze stay unchanged. Openings are applied after the split and before any cube is created, exactly where the map5 check was.

A test should pin down a few things. On map5, with the default list, the same cell is open as before. An empty openings array leaves every "X" in place, even on map5. Entries for other level names are ignored. Out-of-range rows and columns leave the rows untouched without an exception. RemoveBlocks still produces the same six "0" characters in the same places. An entry at the last column of a row should open exactly that character without shortening the row.

@@ -1,15 +1,29 @@
 /*
  * Start copies maze text, width and height from the myMazeGenerator component on mazecube, then
  * makeMaze splits that text into rows and builds a 3-unit cube for each interior "X", parented to
- * this object. On map5 one cell is set to "0" first, so it gets no cube.
+ * this object. Before that, every cell listed in openings for the loaded level is set to "0", so
+ * it gets no cube; by default that is one cell on map5.
  */
 using UnityEngine;
+
+// One cell to leave open on one level. row indexes the split maze rows, column the characters
+// of that row.
+[System.Serializable]
+public class MazeOpening {
+	public string level;
+	public int row;
+	public int column;
+}
 
 [System.Serializable]
 public class michmaze : MonoBehaviour {
 
 	public GameObject mazecube;
 	public Material brick;
+	// Cells left open per level, editable in the Inspector.
+	public MazeOpening[] openings = new MazeOpening[] {
+		new MazeOpening { level="map5", row=8, column=8 }
+	};
 	string MazeString = "";
 	int width;
 	int height;
@@ -39,8 +53,7 @@
 		int MScale = 3;
 		string[] mazearray=MazeString.Split('\n');
 
-		if (Application.loadedLevelName=="map5")
-			RemoveLev5(mazearray);
+		ApplyOpenings(mazearray, Application.loadedLevelName);
 
 		// Rows are indexed by i and bounded by width, columns by j and height; the outer row and
 		// column are skipped.
@@ -70,13 +83,12 @@
 
 	public void RemoveBlocks(string[] rows)
 	{
-		rows[0] = rows[0].Substring(0,9)+"0"+rows[0].Substring(9+1);
-		// Substring(0,0) is empty, so this replaces the first character of row 9.
-		rows[9] = rows[9].Substring(0,0)+"0"+rows[9].Substring(0+1);
-		rows[9] = rows[9].Substring(0,18)+"0"+rows[9].Substring(18+1);
-		rows[18] = rows[18].Substring(0,9)+"0"+rows[18].Substring(9+1);
-		rows[0] = rows[0].Substring(0,1)+"0"+rows[0].Substring(1+1);
-		rows[18] = rows[18].Substring(0,17)+"0"+rows[18].Substring(17+1);
+		OpenCell(rows, 0, 9);
+		OpenCell(rows, 9, 0);
+		OpenCell(rows, 9, 18);
+		OpenCell(rows, 18, 9);
+		OpenCell(rows, 0, 1);
+		OpenCell(rows, 18, 17);
 	
 
 
@@ -84,11 +96,31 @@
 
 	public void RemoveLev5(string[] rows)
 	{
-		// Strings are immutable, so the edited row is written back into the array that makeMaze
-		// reads.
-		rows[8] = rows[8].Substring(0,8)+"0"+rows[8].Substring(8+1);
+		// Kept for callers that still open the map5 cell directly.
+		OpenCell(rows, 8, 8);
+	}
 
+	// Opens every cell listed in openings for the given level, before any cube is built.
+	public void ApplyOpenings(string[] rows, string levelName)
+	{
+		if (openings==null)
+			return;
+		foreach (MazeOpening opening in openings) {
+			if (opening!=null && opening.level==levelName)
+				OpenCell(rows, opening.row, opening.column);
+		}
+	}
 
+	// Strings are immutable, so the edited row is written back into the array that makeMaze
+	// reads. Cells outside the maze text are ignored.
+	void OpenCell(string[] rows, int row, int column)
+	{
+		if (row<0 || row>=rows.Length)
+			return;
+		string s = rows[row];
+		if (column<0 || column>=s.Length)
+			return;
+		rows[row] = s.Substring(0,column)+"0"+s.Substring(column+1);
 	}
 
 }
